Releasing a frame's data does not retire the frame from its source's count of unprocessed frames. A frame that is released without first being marked processed stays counted for as long as the source lives. Calling ReleaseData twice also releases the buffer twice. Releasing should free the buffer exactly once, and should stop the frame counting as unprocessed, without marking it as processed.

Today every HikFrame increments `Source.f_unprocessed_frames` in its constructor. Only `SetProcessed` ever takes that back off, and it uses a compare-exchange on `f_processed` so it decrements at most once. `ReleaseData` is a bare `Data.Release()`. Its own comment says the frame still counts as unprocessed until `SetProcessed`. So any consumer that drops a frame by releasing its buffer, without marking it processed, leaves the source counter one higher for good. The source probably uses that counter to judge backlog, so a few dropped frames make it look permanently behind. A frame whose data has been released can never be processed, so keeping it in the count is simply wrong. The same method has a second defect: nothing stops a second call from releasing the unmanaged buffer again.

One option is to have `ReleaseData` call `SetProcessed`. I reject it because it would flip `IsProcessed` to true for frames nobody processed, and callers may read that flag. Instead I separate "counted by the source" from "processed". A new `f_counted` field starts at 1, and a private helper compare-exchanges it from 1 to 0 and decrements the source counter only when it wins. Both `SetProcessed` (after its existing 0→1 flip of `f_processed`) and `ReleaseData` go through that helper. The counter therefore drops exactly once per frame, whichever call comes first and even if both race on different threads. A separate `f_released` flag, set by compare-exchange, makes `ReleaseData` idempotent. The second and later calls return before touching `Data`.

Here are the cases, starting from a counter of 0. After a frame is created it is 1. If the consumer calls only `ReleaseData`, the present code leaves it at 1 forever, while the new code brings it back to 0 and `IsProcessed` stays false. If the consumer releases and then calls `SetProcessed`, the present code goes 1→1→0. The new code goes 1→0→0, and `IsProcessed` still becomes true on the second call. Calling `ReleaseData` twice now calls `Data.Release()` once instead of twice. `SetProcessed` alone behaves exactly as before.

The comment in the constructor says a frame never marked processed stays counted. That stops being true, so it has to say that either call retires the frame from the count once. The comment on `IsProcessed` stays accurate, because `f_processed` is still only ever moved from 0 to 1. Nothing in the source's construction call changes. The counter field is still decremented through the same `ref Source.f_unprocessed_frames` expression, so the field stays on the source as it is.

A test should create a frame against a source and call `ReleaseData` alone, then check the counter is back where it started and `IsProcessed` is false. It should then call `SetProcessed` on that frame and check the counter does not go below its starting value. It should also check that a double `ReleaseData` calls the buffer's `Release` only once.

@@ -120,14 +120,20 @@
 			get { return f_processed > 0; }
 		}
 		private int f_processed = 0;
+		private int f_released = 0;
+		private int f_counted = 1;
 
 		/// <summary>
 		/// Освобождает занимаемые <see cref="Data"/> кадром ресурсы.
 		/// </summary>
 		public void ReleaseData()
 		{
-			// Releases the buffer only; the frame still counts as unprocessed until SetProcessed.
+			// Only the first call releases the buffer. A frame whose data is gone can no longer be
+			// processed, so it stops counting as unprocessed for the source (IsProcessed is unchanged).
+			if (Interlocked.CompareExchange(ref f_released, 1, 0) != 0)
+				return;
 			Data.Release();
+			Uncount();
 		}
 
 		/// <summary>
@@ -135,9 +141,18 @@
 		/// </summary>
 		public void SetProcessed()
 		{
-			// Only the first call moves the flag from 0 to 1, so repeated calls decrement the
-			// source counter once per frame.
+			// Only the first call moves the flag from 0 to 1; the source counter is decremented
+			// at most once per frame, shared with ReleaseData.
 			if (Interlocked.CompareExchange(ref f_processed, 1, 0) == 0)
+				Uncount();
+		}
+
+		/// <summary>
+		/// Снимает кадр со счетчика необработанных кадров источника (не более одного раза).
+		/// </summary>
+		private void Uncount()
+		{
+			if (Interlocked.CompareExchange(ref f_counted, 0, 1) == 1)
 				Interlocked.Decrement(ref Source.f_unprocessed_frames);
 		}
 
@@ -160,8 +175,8 @@
 			this.Width = width;
 			this.Height = height;
 			this.Stride = stride;
-			// Every frame adds one to the source's unprocessed count at creation; SetProcessed
-			// removes it, so a frame never marked processed stays counted.
+			// Every frame adds one to the source's unprocessed count at creation; SetProcessed or
+			// ReleaseData removes it exactly once, whichever comes first.
 			Interlocked.Increment(ref source.f_unprocessed_frames);
 		}
 
